Callers can only learn that a looping clip has wrapped by polling LoopCount after every Update. That makes it awkward to start one-shot effects or count cycles at the moment a loop completes. The player should notify subscribers whenever an update wraps the clip.

Right now Update either blends or advances the clip, then fires any audio keys that are due. Loop wraps only show up as a higher m_iLoopCount, exposed through LoopCount. No event goes with it, unlike OnTriggerAudio. A game that wants to react to each completed cycle has to remember the previous LoopCount and compare it every frame. That is easy to get wrong when a new clip starts and the count resets.

I want an event raised from Update, named OnLooped, carrying the new loop count. I'll detect the wrap in Update by saving m_iLoopCount before the transform step and comparing afterwards. The other option is to raise it inside UpdateBoneTransforms next to each ++m_iLoopCount. That would run the handler in the middle of the update, before CurTime and the keyframes are settled. It would also fire from the CurrentTime setter, which calls UpdateBoneTransforms directly. Comparing in Update keeps the event to real playback steps. I raise it after the audio loop, so keys reached in the same frame fire first. A handler that restarts the clip then takes effect on the next Update.

A field-like event with Action<int> is enough. The compiler already makes subscribe and unsubscribe lock-free for field-like events, so I don't need to repeat the hand-written loop used for OnTriggerAudio. As with the audio handler, I copy the delegate into a local before the null check. I compare with "greater than" rather than "not equal". If an audio handler calls StartAnimation, StartClip resets the count to 0, and that must not be reported as a loop.

Some cases to pin down. A 1000-tick looping forward clip at CurTime 900 that gets a 300-tick update wraps to 200. LoopCount goes from 0 to 1, and the event now fires once with 1, where before nothing happened. In reverse with multiplier -1 at CurTime 100, a 300-tick update lands on -200, which becomes 800, so the event fires. An exact landing on zero in reverse counts no loop, so nothing fires. A jump across several durations still fires once, because the count only rises by one per call. Blend updates never count wraps, so no event during a blend. Seeking through CurrentTime never raises it either. A test should check all of these.

@@ -127,8 +127,16 @@
             return m_boneTransforms;
         }
 
+        /// <summary>
+        /// Raised at the end of an Update in which the clip wrapped, with the new LoopCount. Wraps
+        /// made while blending or by setting CurrentTime do not raise it.
+        /// </summary>
+        public event Action<int> OnLooped;
+
         public virtual void Update(TimeSpan time)
         {
+            int iLoopCountBefore = m_iLoopCount;
+
             // Only one path runs per call: during a blend the clip clock moves only if the blend
             // flags ask for animation.
             if (IsBlending())
@@ -161,6 +169,14 @@
                     onTriggerAudio(audioKey.Audio);
                     m_currentClip.CurAudioKeyframe++;     // Move to next audio keyframe
                 }
+            }
+
+            // Report a wrap made by this update after its audio keys have fired. A restart from a
+            // handler resets the count to 0, which is not reported as a loop.
+            Action<int> onLooped = OnLooped;
+            if (onLooped != null && m_iLoopCount > iLoopCountBefore)
+            {
+                onLooped(m_iLoopCount);
             }
         }
 
